When the cell rejects a symbol text, the row stops matching ParentObject. OnParse declines to write the rejected text, but the cell keeps it, so the row goes on showing text that was never stored. The next UpdateData(true) then writes that text to ParentObject without checking it, together with whatever symbol and link the cell still holds. A later save can therefore store text, symbol and link that do not belong together.

A rejected text should never reach ParentObject, on either path. After a rejection, the row should show the values that are actually stored.

The row edits three values that live on ParentObject and are reached by reflection: the text under m_sProperty, the symbol object under m_sIProperty and, optionally, the data link under m_sLinkProperty. Values move between the cell and ParentObject in two places. OnParse runs after the user enters text. UpdateData moves data in either direction depending on bSave.

OnParse hands data.Text to cell.UpdateSymbol(null, null, data.Text). It copies text, symbol and link to ParentObject only if that call returns true. If the call returns false, OnParse does nothing else. The rejected text stays in the SymbolCellData and stays on screen, while ParentObject keeps its old text, symbol and link. The row and the object it edits now disagree, and nothing in the row shows it.

The save branch of UpdateData makes this worse. With bSave true it writes data.Text, data.Symbol and data.DataLink straight to ParentObject, and it never asks the cell whether the text is acceptable. So text that OnParse refused is written anyway by the next save. It is stored next to data.Symbol and data.DataLink. After a failed UpdateSymbol those are probably still the values from the last accepted text, or whatever UpdateSymbol left behind. ParentObject can end up with text that names one symbol and a symbol object that is another. The OnParse comment says ParentObject is written only when UpdateSymbol accepts the text, but only one of the two paths keeps that promise.

Here is an example. ParentObject holds text "A1" and symbol S1, and the user types "xyz", which UpdateSymbol rejects. Today OnParse leaves ParentObject at "A1"/S1 but the cell still shows "xyz". A following UpdateData(true) writes "xyz" as the text and, probably, S1 as the symbol. With the new lines, OnParse sees the rejection and reloads the cell from ParentObject, so the cell shows "A1" and holds S1 again. If UpdateData(true) is reached while the cell still holds "xyz", for example without a parse in between, the save path runs the same check. It writes nothing and reloads the row the same way. For text that UpdateSymbol accepts, such as "B2", both paths write "B2" and the resolved symbol and link exactly as before.

I want to validate and transfer values in one place, not two. The text, symbol and link writes already appear twice, once in OnParse and once in the save branch. The load sequence, including the redraw, exists once in the load branch of UpdateData. I move both into two private helpers. SaveToParent writes the three values in the order text, symbol, link, which is the order both current copies use. LoadFromParent reads the three values into the cell data and calls Invalidate(false). OnParse and both branches of UpdateData then call these helpers, so a future change to what gets stored cannot drift between the parse path and the save path.

On rejection I chose to restore the stored values rather than keep the rejected text on screen. The alternative would be to keep "xyz" visible but never store it, and that would still leave the row lying about the state of ParentObject. The row has no visible way to mark a cell as invalid, and the only method this file calls on the cell is UpdateSymbol. Reloading is the one honest state I can reach with what is already here. The cost is that a user who mistypes loses the typed text and sees the old value come back. I think that is the expected result for a rejected edit.

For the save path, I run the same call OnParse uses, cell.UpdateSymbol(null, null, data.Text), and check for true. If a parse just happened, this runs UpdateSymbol a second time on the same text. That should be harmless, since it probably only resolves the text into a symbol and link again and gives the same answer. I still need to check that UpdateSymbol has no side effects beyond the cell data, such as raising events that would fire twice. The call is made in exactly the form the file already uses, so I rely on nothing new from SymbolCell.

If SymbolData is non-null but SymbolCell is null, I keep saving without the check, as happens today. That case probably cannot happen, because the data most likely comes from the cell. But if it does, the old save behaviour is safer than silently dropping the save. The existing rule that nothing is loaded or saved without SymbolCellData, and that the base UpdateData is not called, stays as it is, and its comment stays true.

OnParse keeps obtaining the cell with Cell as SymbolCell and the data with cell.Data as SymbolCellData. It still has no null checks, so a row whose cell is not a SymbolCell fails there exactly as before. Adding guards is a separate matter and not part of this fix.

The load branch of UpdateData behaves exactly as before. It reads text, symbol and link, where the link is null when m_sLinkProperty is empty, and then redraws. The only difference is that the code now lives in LoadFromParent. The empty-link rule in SymbolLink is untouched, so rows without a link still read null and drop the write.

Comments need updating wherever they now say too little or something false. The OnParse comment talks about matching "the save path of UpdateData". It should now say that rejected text triggers a reload and that both paths share one write order. The class summary should state the rule both paths follow. I also add short doc comments to OnParse and UpdateData, because a caller of UpdateData(true) can now see that a rejected text is not written and that the cell is reloaded.

Callers will notice two things. After a rejected parse, the cell's data reverts to the stored values. UpdateData(true) no longer writes text that UpdateSymbol rejects, and it reloads the row in that case. For accepted text, every write, every value and the write order are the same as now.

A test should give ParentObject known values and then set a text that UpdateSymbol refuses. It should check that OnParse leaves ParentObject unchanged and puts the stored text, symbol and link back into the SymbolCellData. A second case should write a refused text into the cell data directly, call UpdateData(true) and check that ParentObject is untouched. A third case should confirm that accepted text still reaches all three properties. A last one should check that a row with an empty link property still stores text and symbol while the link reads null.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Row that edits a symbol stored on ParentObject under three property names, reached by
     /// reflection: the text, the symbol object and an optional data link.
+    /// ParentObject is only written with text that the SymbolCell accepts, whether the write comes
+    /// from OnParse or from UpdateData. When the text is rejected, the row is reloaded from
+    /// ParentObject so that it never shows values that are not stored there.
     /// </summary>
     public class SymbolPropertyItem : PropertyItem
     {
@@ -103,20 +106,28 @@
             set { PSReflection.SetProperty<string>(ParentObject, m_sProperty, value); }
         }
 
+        /// <summary>
+        /// Checks the entered text with the SymbolCell. Accepted text is written to ParentObject;
+        /// rejected text is discarded and the row shows the stored values again.
+        /// </summary>
         public override void OnParse()
         { 
             SymbolCell cell = Cell as SymbolCell;
             SymbolCellData data = cell.Data as SymbolCellData;
 
-            // ParentObject is written only when UpdateSymbol accepts the text, in the same text,
-            // symbol, link order as the save path of UpdateData.
+            // ParentObject is written only when UpdateSymbol accepts the text, through the same
+            // text, symbol, link order as the save path of UpdateData. A rejected text is not kept
+            // in the cell: the row is reloaded from ParentObject so that it shows what is stored.
             if (cell.UpdateSymbol(null, null, data.Text) == true)
-            {
-                SymbolText = data.Text;
-                Symbol = data.Symbol;
-                SymbolLink = data.DataLink;
-            }
+                SaveToParent(data);
+            else
+                LoadFromParent(data);
         }
+
+        /// <summary>
+        /// Loads the row from ParentObject, or saves it there. Saving checks the text with the
+        /// SymbolCell first; a rejected text is not written and the row is reloaded instead.
+        /// </summary>
         public override void UpdateData(bool bSave)
         {
             SymbolCellData data = SymbolData;
@@ -126,19 +137,39 @@
             {
                 if (bSave == true)
                 {                    
-                    SymbolText = data.Text; 
-                    Symbol = data.Symbol;                
-                    SymbolLink = data.DataLink;
+                    // The text is checked the same way as in OnParse, so a text the cell rejects
+                    // never reaches ParentObject together with a stale symbol or link.
+                    SymbolCell cell = SymbolCell;
+                    if (cell == null || cell.UpdateSymbol(null, null, data.Text) == true)
+                        SaveToParent(data);
+                    else
+                        LoadFromParent(data);
                 }
                 else
-                {
-                    data.Text = SymbolText;
-                    data.Symbol = Symbol;
-                    data.DataLink = SymbolLink;
-                    // The cell is redrawn so it shows the values just loaded.
-                    Invalidate(false);
-                }
+                    LoadFromParent(data);
             }
+        }
+
+        /// <summary>
+        /// Writes the cell values to ParentObject in the order text, symbol, link.
+        /// </summary>
+        private void SaveToParent(SymbolCellData data)
+        {
+            SymbolText = data.Text;
+            Symbol = data.Symbol;
+            SymbolLink = data.DataLink;
+        }
+
+        /// <summary>
+        /// Reads the values stored on ParentObject into the cell data and redraws the cell.
+        /// </summary>
+        private void LoadFromParent(SymbolCellData data)
+        {
+            data.Text = SymbolText;
+            data.Symbol = Symbol;
+            data.DataLink = SymbolLink;
+            // The cell is redrawn so it shows the values just loaded.
+            Invalidate(false);
         }
 
         private string m_sProperty = String.Empty;
